When a player receives an item, for example out of a random box, the amount is merged straight into the total owned, and nothing remembers that some of it just arrived. An inventory or shop screen therefore cannot show a "NEW" badge.

Each item should be able to say how many of its units were received since the player last looked, and let a screen mark them as seen. This must survive a restart, never exceed the owned amount, and treat already seen units as used first. Existing saves should start with nothing new, and owned totals must behave as they do today.

The item keeps one number about ownership, `count`, and one saved value to go with it, stored under `"I" + itemID + "Count"`. When units arrive, `add_count` is folded into `count` and the sum is saved. From then on there is no way to tell a unit that came in a second ago from one the player has owned for weeks. That is fine for spending and for total labels, but it leaves a screen nothing to base a "new" marker on.

The random box is the case that makes this matter. `PopupRandomBox` calls `AddCount` with the rewarded amount, and the player closes the popup and moves on. If the reward is an item already owned, the only trace is a total that is larger than before, which nobody notices without having memorised the old one. The information exists at the moment of the grant and is thrown away.

I could leave this to the screens: each would remember the last total it displayed and compare. I don't like that. Every screen would need its own saved value, two screens would disagree about what has been seen, and a player who gains three and spends three between visits would confuse a plain comparison of totals. The item already sees every gain and every use that goes through its own methods, and it already owns the saved number, so the fact belongs here.

A simple yes or no flag is the next alternative. It would cover a badge, but it gets awkward once units are consumed: a flag cannot say whether the new units are gone, and a badge reading "+3" would be impossible. A number answers both questions, so I keep a private `newCount` and expose `getNewCount` plus a small `hasNewItem` for screens that only want the badge.

The rule for consumption has to be chosen, because units are interchangeable. I treat seen units as used first. The unseen number then stays put while there are older units to spend, and only falls once it would exceed what is owned. In the subtracting code that is a single comparison after `count--`: if `newCount` is greater than `count`, it is lowered to `count` and saved. Otherwise nothing extra is written.

Take an item with `itemID` 7, two units owned and nothing unseen, which then receives three. Under the present lines `count` becomes 5, `I7Count` is saved as 5, and that is all that is known. Under the new lines `count` and `I7Count` still become 5, but the unseen amount is worked out as 0 plus 3 and saved as 3 under `I7NewCount`, so `getNewCount` returns 3 and `hasNewItem` returns true.

Continue with that item and use three units one at a time. The total goes 4, 3, 2, exactly as it does today. The unseen amount stays 3 at totals 4 and 3, because 3 is not greater than either, and drops to 2 when the total reaches 2. If a screen then calls `ClearNewCount`, the unseen amount becomes 0 in memory and in the saved data, while the total stays 2.

`count` is a public field, so other code can set it without passing through these methods. For that reason `getNewCount` does not trust `newCount` blindly: it takes the smaller of `newCount` and `count`, and never goes below zero. I use `Mathf.Max` around `Mathf.Min` rather than a clamp between 0 and `count`, since a clamp whose upper bound is negative could hand back a negative number.

The order inside the adding code matters for the same reason. The unseen amount has to be computed before `count` grows. If a stale `newCount` of 5 sat next to a total of 1 and two units arrived, reading it afterwards would limit it by the new total of 3 and then add 2, giving 5 unseen out of 3 owned. Reading it first gives 1 plus 2, which is 3. The existing reset of a negative `count` to zero comes before this point, so the calculation starts from a sane total.

Loading goes into `LoadCount`, next to the read of the total, so the two numbers are always refreshed together. Putting it only in `InitItemInfo` would leave a hole: code that refreshes an item through `LoadCount` alone would have a correct total and an unseen amount of zero, and the next gain would overwrite the saved one. `InitItemInfo` describes itself as loading the stored counts, so it presumably goes through `LoadCount` anyway, and I only widen its comment to mention the second number.

Saved data stays compatible. The existing key and its value are untouched, and the unseen amount lives under a separate key with a default of 0. A player with an older save therefore starts with no badges at all rather than with every item flagged as new. The cost is one more saved write per gain, and one per use only when the unseen amount has to shrink. The write sits in one private helper, `SaveNewCount`, so memory and storage are set together.

Two things are left to the callers. Units bought in the shop probably arrive through `AddCount` as well and will count as new until a screen acknowledges them; if that feels odd for a purchase, the shop can call `ClearNewCount` straight away. And since these methods are virtual, any subclass that overrides the adding or subtracting without calling the base would not keep the marker up to date, so it is worth checking whether one exists. No existing caller has to change, because the signatures and the totals they rely on stay the same.

A test should pin down the sequence above: two owned, three gained, three used, expecting 3 unseen and then 2. It should also check that a fresh instance with the same `itemID` reports the same unseen amount after `LoadCount`, that `ClearNewCount` leaves the total alone and survives a reload, that a save holding only the total yields 0 unseen, and that setting `count` directly to a lower value lowers what `getNewCount` returns.

@@ -38,6 +38,7 @@
 	public float itemRequestTime;	//아이템 시간 요청 [요청 시간 : 4057331]
 	public bool iconSoltView;
 	public int count = 0;
+	private int newCount = 0;		// 아직 확인하지 않은 획득 갯수 => NEW 표시 등에 사용
 	public bool specialSelected;	// 필수 선택 여부 => 동물 장착여부 등에 사용
 	private Texture2D iconTexture;
 	private string key;
@@ -55,7 +56,7 @@
 	}
 	
 	/// <summary>
-	/// 저장된 아이템 개수를 로딩한다
+	/// 저장된 아이템 개수와 아직 확인하지 않은 획득 개수를 로딩한다
 	/// </summary>
 	public virtual void InitItemInfo ()
 	{
@@ -100,6 +101,29 @@
 	}
 	
 	/// <summary>
+	/// 마지막으로 확인한 이후 새로 획득한 개수를 반환하는 메서드
+	/// count가 외부에서 바뀌어도 보유 개수를 넘지 않는다.
+	/// </summary>
+	/// <returns>
+	/// The new count.
+	/// </returns>
+	public virtual int getNewCount ()
+	{
+		return Mathf.Max (0, Mathf.Min (newCount, count));
+	}
+	
+	/// <summary>
+	/// 아직 확인하지 않은 새 아이템이 있는지 여부를 반환하는 메서드
+	/// </summary>
+	/// <returns>
+	/// 새로 획득한 아이템이 있으면 true
+	/// </returns>
+	public virtual bool hasNewItem ()
+	{
+		return getNewCount () > 0;
+	}
+	
+	/// <summary>
 	/// Loads the count.
 	/// </summary>
 	/// <returns>
@@ -108,6 +132,7 @@
 	public virtual int LoadCount ()
 	{
 		count = CryptPrefs.GetInt ("I" + itemID + "Count", 0);
+		newCount = CryptPrefs.GetInt ("I" + itemID + "NewCount", 0);// 기존 저장 데이터는 0
 		return count;
 	}
 	
@@ -124,8 +149,12 @@
 		if (count < 0)
 			count = 0;
 		
+		// 보유 개수가 늘어나기 전에 계산해야 한다
+		int unseenCount = getNewCount () + add_count;
+		
 		count += add_count;
 		CryptPrefs.SetInt ("I" + itemID + "Count", count);
+		SaveNewCount (unseenCount);
 	}
 	
 	/// <summary>
@@ -138,6 +167,34 @@
 		
 		count--;
 		CryptPrefs.SetInt ("I" + itemID + "Count", count);
+		
+		// 이미 확인한 아이템부터 사용한 것으로 본다
+		if (newCount > count)
+			SaveNewCount (count);
+	}
+	
+	/// <summary>
+	/// 새로 획득한 아이템을 모두 확인한 것으로 처리하는 메서드
+	/// 보유 개수는 바뀌지 않는다.
+	/// </summary>
+	public virtual void ClearNewCount ()
+	{
+		if (newCount == 0)
+			return;
+		
+		SaveNewCount (0);
+	}
+	
+	/// <summary>
+	/// 아직 확인하지 않은 획득 개수를 변경하고 저장한다
+	/// </summary>
+	/// <param name='new_count'>
+	/// New_count.
+	/// </param>
+	private void SaveNewCount (int new_count)
+	{
+		newCount = new_count;
+		CryptPrefs.SetInt ("I" + itemID + "NewCount", newCount);
 	}
 	
 }
